The TEOAE calibration loses track of the device in two situations. Selecting another signal while running leaves the old signal's level and gain in place and tells the device nothing. A gain the device reports on its own is announced, but it is neither kept nor checked against the norm. Level and gain should always belong to the selected signal. Switching while running should turn the old signal off, turn the new one on, and read its level. Any real switch resets the gain to zero. Every reported gain should be kept and judged by the norm of the signal selected when it arrives.

Signal is a plain auto-property today, so assigning it stores the value and does nothing else. The level, on the other hand, is read from the device exactly where Start assigns calibrationValue from the reply, for whichever signal is selected at that moment. If somebody selects another signal during a running calibration, calibrationValue still holds the number that was read or set for the previous one. The object then pairs a new signal with an old level, and nothing in the class corrects that until the next start or an explicit new value.

Gain has the same weakness, and a second one besides. CalculateGain stores what it measures, raises ProbeMichrophoneResult and compares the figure with the minimum and maximum norm. MicrophoneOffsetMeasured, which receives a gain the device sends by itself, only raises ProbeMichrophoneResult. A listener therefore hears a new gain while the Gain property still returns the previous one, and a value outside the norm arrives without ProbeMichrophoneGainOutOfRange ever being raised.

Take the level first. Suppose the device answers 800 at start, so the level is 80.0, and it holds 735 for a second signal. With the present lines, selecting the second signal while running leaves the level at 80.0. With the new lines the setter turns the first signal off, stores the new selection and calls TurnOnSignal, which reads 735 and makes the level 73.5. From then on the number on screen and the number in the device describe the same signal.

Now the gain. Suppose CalculateGain has produced 14.0, the device later sends 123 by itself, and the norm minimum for the signal happens to be 13.0. Today listeners get 12.3 through ProbeMichrophoneResult, Gain goes on returning 14.0, and there is no range warning. Afterwards Gain returns 12.3, the result is raised with 12.3 as before, and ProbeMichrophoneGainOutOfRange follows with ErrorRange.Below and 13.0. A value exactly on either limit still raises nothing, because both comparisons stay strict.

For the switch I want the setter to do the work itself. The alternative is to leave it to the caller, who would stop and start the measurement around each change, but that also takes the event receiver down and up again for no benefit, and forgetting it fails silently. The level already goes to the device as soon as it is set while running, so a signal that takes effect at once fits how the class behaves. Start and the setter share TurnOnSignal, so the level is read in one place only.

The order inside the setter matters. The old signal has to be turned off while it is still the selected one, because the command is sent for the current selection. Only then is the field changed and the new signal turned on. If the first command fails, the selection is still the old one and the object stays consistent. If the second fails, the new signal is selected with the old level still in place, which is no worse than what every switch leaves behind today.

Assigning the signal that is already selected returns early. Callers probably write the same selection again when a screen refreshes, and that should neither interrupt a sounding signal nor throw away a valid gain. When the calibration is not running, a real change stores the signal and clears the gain without touching the device, since Start reads the level anyway. One consequence is worth knowing: a switch while running now communicates, so a communication failure can probably surface from that assignment, where today it cannot.

Clearing Gain to zero deserves a word. Zero is what the property returns before anything has been measured, so it already stands for having no gain, and using NaN would hand callers a value they have probably never had to handle. Keeping a gain for each signal would be possible, but nothing here asks for a history, and an old figure could then pass for a fresh one. Forgetting it is the honest choice, and the summary on Gain now says what zero means.

Both sources of a gain go through one method, ReportGain. It remembers the selected signal before it raises ProbeMichrophoneResult, because a handler may well react to a result by moving on to the next signal. Today the norms are looked up from Signal after the event, so such a handler makes the old gain be compared with the new signal's limits. With Gain now cleared on a switch, reading the property after the event would be worse still, so the comparison uses the gain passed in and the remembered signal.

Reading the reply needs a small tidy-up as well. SendCommand currently consumes a third short when a gain is requested, so the position of what it returns depends on a flag. I prefer that it always stops at the level. CalculateGain then skips the level itself and reads the gain behind it, which consumes the same shorts in the same order as now. Start still takes the first short it is given, so its result does not change, and neither does the division by 10.0.

Some limits remain. MicrophoneOffsetMeasured reads just one short, the gain, so a report that was already on its way when the signal is switched is counted for the new selection. I see no way to tell it apart from that one value. It also has to be checked on a device whether a requested gain is followed by such a report too. If it is, an out-of-range gain is warned about twice, just as its result would already be announced twice today.

Tests should pin down the switch with a fake communication: while running, off for the old signal, then on for the new one, and the level taken from the second reply. Selecting the same signal must send nothing and keep the gain, and a switch while stopped must clear the gain and send nothing. For gains, a report from the device should update Gain and raise the range event below and above the norm but not on its limits. A last case lets a result handler switch the signal and expects the first signal's norm to be used.

@@ -17,13 +17,34 @@
     {
         private readonly ICalibrationNorms calibrationNorms = CalibrationNorms.Instance;
         private double calibrationValue;
+        private SignalType signal;
 
         public TeoaeCalibration(GenericHardware hardware)
             : base(hardware)
         {
         }
 
-        public SignalType Signal { get; set; }
+        /// <summary>
+        /// A new signal set while running replaces the old one on the device, and its level is
+        /// read back. The gain of the old signal is dropped.
+        /// </summary>
+        public SignalType Signal
+        {
+            get { return signal; }
+            set
+            {
+                if (value == signal)
+                    return;
+
+                // the old signal must still be selected when it is turned off
+                if (running)
+                    SendCommand(false, false, false);
+                signal = value;
+                Gain = 0.0;
+                if (running)
+                    TurnOnSignal();
+            }
+        }
 
         /// <summary>
         /// A new value set while running is sent to the device at once.
@@ -39,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// The last gain reported since the signal was selected, 0 when there is none yet.
+        /// </summary>
         public double Gain { get; private set; }
 
         public event MichrophoneResultDelegate ProbeMichrophoneResult = gain => { };
@@ -50,15 +74,9 @@
         /// </summary>
         public void CalculateGain()
         {
-            Gain = SendCommand(false, true, true).ReadInt16() / 10.0;
-            ProbeMichrophoneResult(Gain);
-
-            double min = calibrationNorms.GetProbeMicrophoneGainNormMin(Signal);
-            double max = calibrationNorms.GetProbeMicrophoneGainNormMax(Signal);
-            if (Gain < min)
-                ProbeMichrophoneGainOutOfRange(ErrorRange.Below, min);
-            else if (Gain > max)
-                ProbeMichrophoneGainOutOfRange(ErrorRange.Above, max);
+            Parameters reply = SendCommand(false, true, true);
+            reply.ReadInt16(); // the level comes before the gain
+            ReportGain(reply.ReadInt16() / 10.0);
         }
 
         public override bool GetFeatureSupported(string name)
@@ -79,7 +97,7 @@
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
             comm.SetEventReceiver((ushort)Events.MicrophoneOffsetTeoae, MicrophoneOffsetMeasured);
-            calibrationValue = SendCommand(false, false, true).ReadInt16() / 10.0;
+            TurnOnSignal();
         }
 
         protected override void Stop(IStandardCommunication comm)
@@ -104,14 +122,38 @@
 
             parameters.ReadInt16();
             parameters.ReadInt16();
-            if (calculateGain)
-                parameters.ReadInt16();
             return parameters;
+        }
+
+        /// <summary>
+        /// Turns the selected signal on and takes over the level the device holds for it.
+        /// </summary>
+        private void TurnOnSignal()
+        {
+            calibrationValue = SendCommand(false, false, true).ReadInt16() / 10.0;
         }
 
         private void MicrophoneOffsetMeasured(ushort command, Parameters parameters, System.IO.Stream stream, int length)
         {
-            ProbeMichrophoneResult(parameters.ReadInt16() / 10.0);
+            ReportGain(parameters.ReadInt16() / 10.0);
+        }
+
+        /// <summary>
+        /// Keeps a gain from the device and checks it against the norm of the signal selected
+        /// on arrival, even when a handler of the result selects another signal.
+        /// </summary>
+        private void ReportGain(double gain)
+        {
+            SignalType measuredSignal = signal;
+            Gain = gain;
+            ProbeMichrophoneResult(gain);
+
+            double min = calibrationNorms.GetProbeMicrophoneGainNormMin(measuredSignal);
+            double max = calibrationNorms.GetProbeMicrophoneGainNormMax(measuredSignal);
+            if (gain < min)
+                ProbeMichrophoneGainOutOfRange(ErrorRange.Below, min);
+            else if (gain > max)
+                ProbeMichrophoneGainOutOfRange(ErrorRange.Above, max);
         }
     }
 }
